StartTest in the port class has grown into one method of several hundred lines that is hard to read and risky to touch. The same work is spelled out more than once. Switching the line type and saving it as "LineType" appears in StartTest, StartDiagnostic and SearchDevices. The firmware test and the address-by-address line reset appear in both StartTest and SearchDevices. The detailed report on the selected device is written out twice inside the polling loop. Each of these steps should live in one place. The port traffic, the messages the screens receive and every caller's results must stay exactly as they are.

StartTest does several jobs in one body. It switches the line type when the requested one differs from the stored one. It takes the work mutex. It applies a pending reset at the start of each pass. It polls every enabled address and, in testing mode, runs a long switch over the device state with error counting, alarm latching and muting. It then reports details on the selected device. Most of that is nested four or five levels deep inside the do/for pair. Changing one rule, such as how the error count grows, means working inside that nesting, with the loop variable `i` and the flags `first` and `show_all` all in scope and easy to misuse.

The duplication is concrete. The same three statements appear in StartTest, StartDiagnostic and SearchDevices: Write_IXBENEX_Line, then PutInt("LineType"), then Commit, guarded by a comparison with used_line. The firmware check, major above 3 or major 3 with minor above 6, is written out twice. The fallback reset is written out twice too: a for loop over the range that stops when in_work is cleared and reads each address with mode 3 and then mode 2. The two copies differ slightly. StartTest touches only enabled addresses and jumps to 127 past 60, while SearchDevices touches every address in the range. Inside the polling loop, the DeviceInfoOn branch and the `i == DeviceINFO` branch both send the Req message, read a 9-byte ID, send the ID message with type string and revision, refresh R and send the Setup message. Each picks the Testing or Search variant of every message from _progon.

I am keeping the structure of StartTest itself and moving the pieces out into private helpers. The loop's control flow depends on breaks and on in_work and reset_progon_flag being checked at particular points. Pulling the loop apart would make it easy to shift when a reset or an abort takes effect. Extracting the inner steps keeps those check points where they are.

The line switch becomes one helper that returns early when used_line already equals the requested line. Otherwise it writes the line and commits the preference. StartTest compared `used_line != _line` and SearchDevices compared `_line != used_line`, which is the same test. All three callers now make one call, with the original comment moved to the helper. The firmware test becomes a helper returning the same boolean expression. It still calls GetGARLATORVersionMajor up to twice, as the inline code did, so nothing changes if that call has side effects.

The fallback reset takes a flag to cover the one real difference between its two uses. With the flag set, a disabled address is skipped through `continue`, and an address above 60 jumps to 127 before the reads. In a C# for loop, `continue` still runs `i++`, which matches the original, where a disabled address simply fell through to the increment. Without the flag, every address is read, as SearchDevices did. The in_work check stays at the top of each iteration in both modes. SearchDevices keeps setting in_work, writing its debug lines and clearing in_work around the call, so its log output and abort behaviour do not change.

The reset pass in StartTest then becomes its own helper. It runs the group reset when the firmware supports it and otherwise calls the fallback with enabled-only set. It sets DeviceAlarmEnable on every address in the range and clears reset_progon_flag. StartTest calls it only when reset_progon_flag is set, at the same point in the pass, after the in_work check. The result of ResetDetectors is still ignored there, as before.

The testing-mode switch moves into a helper that takes the address, the reply, `first` and `show_all`. The body is the same switch with the same cases, counters and messages in the same order, including the inner `if (!Devices[i].DeviceAlarmEnable) break;`. That check fires only if another thread clears DeviceAlarmEnable after the caller's test, because the caller only enters the switch when DeviceAlarmEnable is true. I leave it as it is, since this is a restructuring and not a behaviour change. The `break` statements inside the cases still leave only the switch, so the control flow is the same. The caller keeps the DeviceAlarmEnable test and the plain msg_Set_Error for muted devices, so the split between the two paths stays visible next to the polling code.

The selected-device report becomes one helper taking a byte address and _progon. It declares `desc` locally, so the loop-level `string desc;` goes away. The DeviceInfoOn branch keeps its own mode 3 read and the field-by-field copy into Devices[DeviceINFO] and DeviceREQ, because that part differs from the other branch. The `i == DeviceINFO` branch keeps `DeviceREQ = _req` before the call. The DeviceInfoOn branch passes `(byte)DeviceINFO`. DeviceINFO only ever holds values from 0 to 255, either MAX_ADR_DEV or a byte from TestDeviceInfo, so the cast loses nothing. The cast also compiles whether the field is declared as byte or int. SendMessageUp and Read_Id_Dev_Var already accept byte addresses elsewhere in the file, so passing a byte is safe.

The helper receives the reply by value. It only reads Line, Priznak and Status from it through Req_2_StateDevice, so it behaves the same whether Re_Get_Ext_Req is a class or a struct.

Some cases are worth walking through. Take firmware 3.6, a pending reset, a range of 0 to 0x7F, and address 61 enabled. Today StartTest sets i to 127 at address 61, reads 127 with modes 3 and 2, increments to 128 and leaves the loop. The helper with enabled-only set does exactly the same. On firmware 3.7, both versions call ResetDetectors once. Now take SearchDevices(0, 40, false, false, true, line) on firmware 3.6. Both versions read all 41 addresses with mode 3 then mode 2, with "Запускаем сброс линии" logged before and "Финиш сброса" after. A range whose end is 255 made the byte loop wrap forever before, and it still does. That is outside the scope of this change.

A further case involves a device that is silent on the first pass without pm_showAll. Today it is muted, marked st_UnConnect, and sent msg_Set_UnConnect followed by msg_Set_Error. The helper produces the same two messages in the same order. On later passes DeviceAlarmEnable is false, so the caller sends only msg_Set_Error, as it does today.

Nothing public changes. StartTest, StartDiagnostic and SearchDevices keep their signatures. Screens that call StartTest(0, 0x7F, true, false, line) and the test calling SearchDevices(0, 40, …) see identical results and messages. A test should pin down that SearchDevices with reset on pre-3.7 firmware still reads every address in the range. It should also check that a test run with the selected device set produces the Req, ID and Setup messages in that order, once from each branch.

@@ -87,6 +87,33 @@
 			reset_timer = true;
 		}
 
+        #region SwitchLine(byte _line)
+        /// <summary>
+        /// Writes a new line type to the device and stores it as "LineType" in the preferences so
+        /// it persists. Nothing is written when the requested line equals used_line.
+        /// </summary>
+        private void SwitchLine(byte _line)
+        {
+            if (used_line == _line)
+                return;
+
+            Write_IXBENEX_Line(_line);
+            MainActivity.ConfigEditor.PutInt("LineType", _line);
+            MainActivity.ConfigEditor.Commit();
+        }
+        #endregion
+
+        #region IsGroupResetSupported()
+        /// <summary>
+        /// GARLATOR firmware above 3.6 resets all detectors with one command. For example, 3.7
+        /// and 4.0 return true, while 3.6 returns false.
+        /// </summary>
+        private bool IsGroupResetSupported()
+        {
+            return GARLATOR_info.GetGARLATORVersionMajor() > 3 || (GARLATOR_info.GetGARLATORVersionMajor() == 3 && GARLATOR_info.GetGARLATORVersionMinor() > 6);
+        }
+        #endregion
+
         #region CheckStatus
         /// <summary>
         /// Counts ticks only while StartTimer(true) is in effect. The first tick after StartTimer
@@ -147,14 +174,7 @@
             else
                 LED_ON = MainActivity.Config.GetBoolean("tm_led", false);
 
-            // The new line type is written to the device and stored as "LineType" in the
-            // preferences so it persists.
-            if (used_line != _line)
-            {
-                 Write_IXBENEX_Line(_line);
-                 MainActivity.ConfigEditor.PutInt("LineType", _line);
-                 MainActivity.ConfigEditor.Commit();
-            }
+            SwitchLine(_line);
 
             try
             {
@@ -185,37 +205,7 @@
                     // A reset requested through TestResetStatus(true) is applied at the start of a
                     // pass, before any polling.
                     if (reset_progon_flag)
-                    {
-                        // GARLATOR firmware above 3.6 resets all detectors with one command. For
-                        // example, 3.7 and 4.0 take this branch, while 3.6 reads each enabled
-                        // address with mode 3 and then mode 2.
-                        if (GARLATOR_info.GetGARLATORVersionMajor() > 3 || (GARLATOR_info.GetGARLATORVersionMajor() == 3 && GARLATOR_info.GetGARLATORVersionMinor() > 6))
-                            ResetDetectors();
-                        else
-                        {
-                            for (byte i = _startAdr; i <= _endAdr; i++)
-                            {
-                                if (!in_work)
-                                    break;
-
-                                if (Devices[i].DeviceEnable)
-                                {
-                                    if (i > 60) i = 127;
-
-                                    TallaTix.Re_Get_Ext_Req _rr = new TallaTix.Re_Get_Ext_Req();
-                                    Read_Ext_Req_Dev(i, 0, 3, ref _rr);
-                                    Read_Ext_Req_Dev(i, 0, 2, ref _rr);
-                                }
-                            }
-                        }
-
-                        // After a reset, every address in the range reports alarms again,
-                        // including ones muted on the first pass.
-                        for (byte i = _startAdr; i <= _endAdr; i++)
-                            Devices[i].DeviceAlarmEnable = true;
-
-                        reset_progon_flag = false;
-                    }
+                        ApplyPendingReset(_startAdr, _endAdr);
 
                     for (byte i = _startAdr; i <= _endAdr; i++)
                     {
@@ -229,7 +219,6 @@
                             if (i > 60) i = 127;
 
                             TallaTix.Re_Get_Ext_Req _req = new TallaTix.Re_Get_Ext_Req();
-                            string desc;
 
                             // DeviceInfoOn is cleared before the loop and is not cleared inside
                             // it, so once set, the selected device is read in detail on every
@@ -246,27 +235,7 @@
                                 DeviceREQ.Priznak = _req.Priznak;
                                 DeviceREQ.Status = _req.Status;
 
-                                if (_progon)
-                                    SendMessageUp((int)Serv_msgs.msg_Req_4_Testing, DeviceINFO, 0, null);
-                                else
-                                    SendMessageUp((int)Serv_msgs.msg_Req_4_Search, DeviceINFO, 0, null);
-
-                                TallaTix.Re_Get_ID_Var _id_dev = new TallaTix.Re_Get_ID_Var(9);
-                                Read_Id_Dev_Var(DeviceINFO, (byte)_id_dev.ID.Length, ref _id_dev);
-                                desc = General.Device.Type_2_String(General.Device.ID_2_TypeDevice(_id_dev.ID[0]), false);
-
-                                if (_progon)
-                                    SendMessageUp((int)Serv_msgs.msg_ID_4_Testing, DeviceINFO, General.Device.ID_2_Revision(_id_dev.ID[0]), desc);
-                                else
-                                    SendMessageUp((int)Serv_msgs.msg_ID_4_Search, DeviceINFO, General.Device.ID_2_Revision(_id_dev.ID[0]), desc);
-
-                                Request_Update_R();
-                                desc = GetR(2);
-
-                                if (_progon)
-                                    SendMessageUp((int)Serv_msgs.msg_Setup_4_Testing, DeviceINFO, 0, desc);
-                                else
-                                    SendMessageUp((int)Serv_msgs.msg_Setup_4_Search, DeviceINFO, 0, desc);
+                                ReportSelectedDevice((byte)DeviceINFO, _progon);
                             }
 
                             // A device already latched in alarm is read with mode 1. Others are
@@ -293,111 +262,7 @@
                                 // Devices with alarm reporting turned off skip state handling and
                                 // only send msg_Set_Error.
                                 if (Devices[i].DeviceAlarmEnable)
-                                {
-                                    switch (General.Device.Req_2_StateDevice(_req))
-                                    {
-                                        case Enums.StateDevice.st_Alarm:
-                                        {
-                                            if (!Devices[i].DeviceAlarmEnable)
-                                                break;
-
-                                            TallaTix.Re_Get_ID_Var st = new TallaTix.Re_Get_ID_Var(9);
-                                            Read_Id_Dev_Var(i, (byte)st.ID.Length, ref st);
-
-                                            // Bit 0 of ID byte 1 decides between a latched alarm
-                                            // (msg_Set_Alarm, state st_Alarm) and
-                                            // msg_Set_AlarmHW_SW with the state left at st_Normal.
-                                            if ((st.ID[1] & 0x01) == 0x01)
-                                            {
-                                                SendMessageUp((int)Serv_msgs.msg_Set_Alarm, i, 0, null);
-                                                Devices[i].DeviceState = Enums.StateDevice.st_Alarm;
-                                            }
-                                            else
-                                            {
-                                                SendMessageUp((int)Serv_msgs.msg_Set_AlarmHW_SW, i, 0, null);
-                                                Devices[i].DeviceState = Enums.StateDevice.st_Normal;
-                                            }
-
-                                            break;
-                                        }
-                                        case Enums.StateDevice.st_Err:
-                                        {
-                                            // The error count grows only on consecutive failures,
-                                            // meaning the previous state was st_Err or
-                                            // st_UnConnect. Here it stops at ERROR_CNT (8).
-                                            if (Devices[i].DeviceState == Enums.StateDevice.st_Err ||
-                                                Devices[i].DeviceState == Enums.StateDevice.st_UnConnect)
-                                            {
-                                                if (Devices[i].DeviceError < ERROR_CNT)
-                                                    Devices[i].DeviceError++;
-                                            }
-
-                                            Devices[i].DeviceState = Enums.StateDevice.st_Err;
-                                            SendMessageUp((int)Serv_msgs.msg_Set_Error, i, 0, null);
-
-                                            // From the eighth consecutive failure on, the ID is
-                                            // read on every pass and bit 2 of ID byte 1 is
-                                            // reported as the msg_Connect argument.
-                                            if (Devices[i].DeviceError >= ERROR_CNT)
-                                            {
-                                                TallaTix.Re_Get_ID_Var error = new TallaTix.Re_Get_ID_Var(9);
-                                                Read_Id_Dev_Var(i, (byte)error.ID.Length, ref error);
-                                                Devices[i].DeviceID0 = error.ID[0];
-
-                                                if (((error.ID[1] >> 2) & 0x01) == 0x01)
-                                                    SendMessageUp((int)Serv_msgs.msg_Connect, i, 1, null);
-                                                else
-                                                    SendMessageUp((int)Serv_msgs.msg_Connect, i, 0, null);
-                                            }
-
-                                            break;
-                                        }
-                                        case Enums.StateDevice.st_UnConnect:
-                                        default:
-                                            // On the first pass, unless pm_showAll is set, a
-                                            // silent address is muted for the rest of the run.
-                                            // Later passes then reach only the msg_Set_Error
-                                            // branch for it.
-                                            if (first && !show_all)
-                                            {
-                                                Devices[i].DeviceAlarmEnable = false;
-                                                Devices[i].DeviceState = Enums.StateDevice.st_UnConnect;
-                                                SendMessageUp((int)Serv_msgs.msg_Set_UnConnect, i, 0, null);
-                                            }
-                                            else
-                                            {
-                                                if (Devices[i].DeviceState == Enums.StateDevice.st_Err ||
-                                                    Devices[i].DeviceState == Enums.StateDevice.st_UnConnect)
-                                                {
-                                                    Devices[i].DeviceError++;
-                                                }
-
-                                                Devices[i].DeviceState = Enums.StateDevice.st_UnConnect;
-
-                                                if (Devices[i].DeviceError >= ERROR_CNT)
-                                                {
-                                                    TallaTix.Re_Get_ID_Var error = new TallaTix.Re_Get_ID_Var(9);
-                                                    Read_Id_Dev_Var(i, (byte)error.ID.Length, ref error);
-                                                    Devices[i].DeviceID0 = error.ID[0];
-                                                    SendMessageUp((int)Serv_msgs.msg_Set_UnConnect, i, 0, null);
-                                                }
-                                            }
-                                            SendMessageUp((int)Serv_msgs.msg_Set_Error, i, 0, null);
-                                            break;
-
-                                        // A normal reading clears the error count only when the
-                                        // device is not latched in alarm and has fewer than 8
-                                        // errors. A latched alarm stays until TestResetStatus.
-                                        case Enums.StateDevice.st_Normal:
-                                            if (Devices[i].DeviceState != Enums.StateDevice.st_Alarm &&
-                                                    Devices[i].DeviceError < ERROR_CNT)
-                                            {
-                                                SendMessageUp((int)Serv_msgs.msg_Set_AlarmHW_SW, i, 0, null);
-                                                Devices[i].DeviceError = 0;
-                                            }
-                                            break;
-                                    }
-                                }
+                                    UpdateTestingState(i, _req, first, show_all);
                                 else
                                     SendMessageUp((int)Serv_msgs.msg_Set_Error, i, 0, null);
                             }
@@ -415,27 +280,7 @@
                                 // GetDeviceReqStatus from other threads while this loop writes it.
                                 DeviceREQ = _req;
 
-                                if (_progon)
-                                    SendMessageUp((int)Serv_msgs.msg_Req_4_Testing, i, 0, null);
-                                else
-                                    SendMessageUp((int)Serv_msgs.msg_Req_4_Search, i, 0, null);
-
-                                TallaTix.Re_Get_ID_Var _id_dev = new TallaTix.Re_Get_ID_Var(9);
-                                Read_Id_Dev_Var(i, (byte)_id_dev.ID.Length, ref _id_dev);
-                                desc = General.Device.Type_2_String(General.Device.ID_2_TypeDevice(_id_dev.ID[0]), false);
-
-                                if (_progon)
-                                    SendMessageUp((int)Serv_msgs.msg_ID_4_Testing, i, General.Device.ID_2_Revision(_id_dev.ID[0]), desc);
-                                else
-                                    SendMessageUp((int)Serv_msgs.msg_ID_4_Search, i, General.Device.ID_2_Revision(_id_dev.ID[0]), desc);
-
-                                Request_Update_R();
-                                desc = GetR(2);
-
-                                if (_progon)
-                                    SendMessageUp((int)Serv_msgs.msg_Setup_4_Testing, i, 0, desc);
-                                else
-                                    SendMessageUp((int)Serv_msgs.msg_Setup_4_Search, i, 0, desc);
+                                ReportSelectedDevice(i, _progon);
                             }
 
                             // Pause between devices comes from the "Timeout" preference, 200 ms by
@@ -468,6 +313,199 @@
         }
         #endregion
 
+        #region ResetDetectorsOneByOne(byte _startAdr, byte _endAdr, bool _enabled_only)
+        /// <summary>
+        /// Line reset for firmware without the group command: each address is read with mode 3
+        /// and then mode 2, stopping as soon as in_work is cleared. With _enabled_only, disabled
+        /// addresses are skipped and an address above 60 jumps to 127.
+        /// </summary>
+        private void ResetDetectorsOneByOne(byte _startAdr, byte _endAdr, bool _enabled_only)
+        {
+            for (byte i = _startAdr; i <= _endAdr; i++)
+            {
+                if (!in_work)
+                    break;
+
+                if (_enabled_only)
+                {
+                    if (!Devices[i].DeviceEnable)
+                        continue;
+
+                    if (i > 60) i = 127;
+                }
+
+                TallaTix.Re_Get_Ext_Req _rr = new TallaTix.Re_Get_Ext_Req();
+                Read_Ext_Req_Dev(i, 0, 3, ref _rr);
+                Read_Ext_Req_Dev(i, 0, 2, ref _rr);
+            }
+        }
+        #endregion
+
+        #region ApplyPendingReset(byte _startAdr, byte _endAdr)
+        /// <summary>
+        /// Applies a reset requested through TestResetStatus(true). Firmware above 3.6 uses the
+        /// group command, older firmware reads each enabled address with mode 3 and then mode 2.
+        /// </summary>
+        private void ApplyPendingReset(byte _startAdr, byte _endAdr)
+        {
+            if (IsGroupResetSupported())
+                ResetDetectors();
+            else
+                ResetDetectorsOneByOne(_startAdr, _endAdr, true);
+
+            // After a reset, every address in the range reports alarms again,
+            // including ones muted on the first pass.
+            for (byte i = _startAdr; i <= _endAdr; i++)
+                Devices[i].DeviceAlarmEnable = true;
+
+            reset_progon_flag = false;
+        }
+        #endregion
+
+        #region ReportSelectedDevice(byte _adr, bool _progon)
+        /// <summary>
+        /// Sends the Req, ID and Setup messages for the selected device, as the Testing variants
+        /// when _progon is set and the Search variants otherwise.
+        /// </summary>
+        private void ReportSelectedDevice(byte _adr, bool _progon)
+        {
+            if (_progon)
+                SendMessageUp((int)Serv_msgs.msg_Req_4_Testing, _adr, 0, null);
+            else
+                SendMessageUp((int)Serv_msgs.msg_Req_4_Search, _adr, 0, null);
+
+            TallaTix.Re_Get_ID_Var _id_dev = new TallaTix.Re_Get_ID_Var(9);
+            Read_Id_Dev_Var(_adr, (byte)_id_dev.ID.Length, ref _id_dev);
+            string desc = General.Device.Type_2_String(General.Device.ID_2_TypeDevice(_id_dev.ID[0]), false);
+
+            if (_progon)
+                SendMessageUp((int)Serv_msgs.msg_ID_4_Testing, _adr, General.Device.ID_2_Revision(_id_dev.ID[0]), desc);
+            else
+                SendMessageUp((int)Serv_msgs.msg_ID_4_Search, _adr, General.Device.ID_2_Revision(_id_dev.ID[0]), desc);
+
+            Request_Update_R();
+            desc = GetR(2);
+
+            if (_progon)
+                SendMessageUp((int)Serv_msgs.msg_Setup_4_Testing, _adr, 0, desc);
+            else
+                SendMessageUp((int)Serv_msgs.msg_Setup_4_Search, _adr, 0, desc);
+        }
+        #endregion
+
+        #region UpdateTestingState(byte _adr, TallaTix.Re_Get_Ext_Req _req, bool _first, bool _show_all)
+        /// <summary>
+        /// Testing-mode state handling for a device with alarm reporting enabled: latches alarms,
+        /// counts consecutive failures and mutes silent addresses on the first pass.
+        /// </summary>
+        private void UpdateTestingState(byte _adr, TallaTix.Re_Get_Ext_Req _req, bool _first, bool _show_all)
+        {
+            switch (General.Device.Req_2_StateDevice(_req))
+            {
+                case Enums.StateDevice.st_Alarm:
+                {
+                    if (!Devices[_adr].DeviceAlarmEnable)
+                        break;
+
+                    TallaTix.Re_Get_ID_Var st = new TallaTix.Re_Get_ID_Var(9);
+                    Read_Id_Dev_Var(_adr, (byte)st.ID.Length, ref st);
+
+                    // Bit 0 of ID byte 1 decides between a latched alarm
+                    // (msg_Set_Alarm, state st_Alarm) and
+                    // msg_Set_AlarmHW_SW with the state left at st_Normal.
+                    if ((st.ID[1] & 0x01) == 0x01)
+                    {
+                        SendMessageUp((int)Serv_msgs.msg_Set_Alarm, _adr, 0, null);
+                        Devices[_adr].DeviceState = Enums.StateDevice.st_Alarm;
+                    }
+                    else
+                    {
+                        SendMessageUp((int)Serv_msgs.msg_Set_AlarmHW_SW, _adr, 0, null);
+                        Devices[_adr].DeviceState = Enums.StateDevice.st_Normal;
+                    }
+
+                    break;
+                }
+                case Enums.StateDevice.st_Err:
+                {
+                    // The error count grows only on consecutive failures,
+                    // meaning the previous state was st_Err or
+                    // st_UnConnect. Here it stops at ERROR_CNT (8).
+                    if (Devices[_adr].DeviceState == Enums.StateDevice.st_Err ||
+                        Devices[_adr].DeviceState == Enums.StateDevice.st_UnConnect)
+                    {
+                        if (Devices[_adr].DeviceError < ERROR_CNT)
+                            Devices[_adr].DeviceError++;
+                    }
+
+                    Devices[_adr].DeviceState = Enums.StateDevice.st_Err;
+                    SendMessageUp((int)Serv_msgs.msg_Set_Error, _adr, 0, null);
+
+                    // From the eighth consecutive failure on, the ID is
+                    // read on every pass and bit 2 of ID byte 1 is
+                    // reported as the msg_Connect argument.
+                    if (Devices[_adr].DeviceError >= ERROR_CNT)
+                    {
+                        TallaTix.Re_Get_ID_Var error = new TallaTix.Re_Get_ID_Var(9);
+                        Read_Id_Dev_Var(_adr, (byte)error.ID.Length, ref error);
+                        Devices[_adr].DeviceID0 = error.ID[0];
+
+                        if (((error.ID[1] >> 2) & 0x01) == 0x01)
+                            SendMessageUp((int)Serv_msgs.msg_Connect, _adr, 1, null);
+                        else
+                            SendMessageUp((int)Serv_msgs.msg_Connect, _adr, 0, null);
+                    }
+
+                    break;
+                }
+                case Enums.StateDevice.st_UnConnect:
+                default:
+                    // On the first pass, unless pm_showAll is set, a
+                    // silent address is muted for the rest of the run.
+                    // Later passes then reach only the msg_Set_Error
+                    // branch for it.
+                    if (_first && !_show_all)
+                    {
+                        Devices[_adr].DeviceAlarmEnable = false;
+                        Devices[_adr].DeviceState = Enums.StateDevice.st_UnConnect;
+                        SendMessageUp((int)Serv_msgs.msg_Set_UnConnect, _adr, 0, null);
+                    }
+                    else
+                    {
+                        if (Devices[_adr].DeviceState == Enums.StateDevice.st_Err ||
+                            Devices[_adr].DeviceState == Enums.StateDevice.st_UnConnect)
+                        {
+                            Devices[_adr].DeviceError++;
+                        }
+
+                        Devices[_adr].DeviceState = Enums.StateDevice.st_UnConnect;
+
+                        if (Devices[_adr].DeviceError >= ERROR_CNT)
+                        {
+                            TallaTix.Re_Get_ID_Var error = new TallaTix.Re_Get_ID_Var(9);
+                            Read_Id_Dev_Var(_adr, (byte)error.ID.Length, ref error);
+                            Devices[_adr].DeviceID0 = error.ID[0];
+                            SendMessageUp((int)Serv_msgs.msg_Set_UnConnect, _adr, 0, null);
+                        }
+                    }
+                    SendMessageUp((int)Serv_msgs.msg_Set_Error, _adr, 0, null);
+                    break;
+
+                // A normal reading clears the error count only when the
+                // device is not latched in alarm and has fewer than 8
+                // errors. A latched alarm stays until TestResetStatus.
+                case Enums.StateDevice.st_Normal:
+                    if (Devices[_adr].DeviceState != Enums.StateDevice.st_Alarm &&
+                            Devices[_adr].DeviceError < ERROR_CNT)
+                    {
+                        SendMessageUp((int)Serv_msgs.msg_Set_AlarmHW_SW, _adr, 0, null);
+                        Devices[_adr].DeviceError = 0;
+                    }
+                    break;
+            }
+        }
+        #endregion
+
         #region StartDiagnostic(int _startAdr, int _endAdr, bool _stopFirst, bool _read_serial, bool _read_fw, byte _line)
         /// <summary>
         /// Returns without any message if a run is already active or the work mutex is not obtained
@@ -478,12 +516,7 @@
             if (in_work)
                 return;
 
-            if (used_line != _line)
-            {
-                Write_IXBENEX_Line(_line);
-                MainActivity.ConfigEditor.PutInt("LineType", _line);
-                MainActivity.ConfigEditor.Commit();
-            }
+            SwitchLine(_line);
 
             try
             {
@@ -768,12 +801,7 @@
                 return Enums.Err_port.Err_Mutex_Time_Out;
             }
 
-            if (_line != used_line)
-            {
-                Write_IXBENEX_Line(_line);
-                MainActivity.ConfigEditor.PutInt("LineType", _line);
-                MainActivity.ConfigEditor.Commit();
-            }
+            SwitchLine(_line);
 
             try
             {
@@ -807,7 +835,7 @@
 
             if (_reset)
             {
-                if (GARLATOR_info.GetGARLATORVersionMajor() > 3 || (GARLATOR_info.GetGARLATORVersionMajor() == 3 && GARLATOR_info.GetGARLATORVersionMinor() > 6))
+                if (IsGroupResetSupported())
                 {
                     DebugInfo("Запускаем сброс линии");
                     err = ResetDetectors();
@@ -819,15 +847,7 @@
 
                     DebugInfo("Запускаем сброс линии");
 
-                    for (byte i = _startAdr; i <= _endAdr; i++)
-                    {
-                        if (!in_work)
-                            break;
-
-                        TallaTix.Re_Get_Ext_Req _rr = new TallaTix.Re_Get_Ext_Req();
-                        Read_Ext_Req_Dev(i, 0, 3, ref _rr);
-                        Read_Ext_Req_Dev(i, 0, 2, ref _rr);
-                    }
+                    ResetDetectorsOneByOne(_startAdr, _endAdr, false);
 
                     DebugInfo("Финиш сброса");
 
